The renderer only builds font display lists for a fixed set of characters (the digits, the point, x, y and z) and for the characters of the two calibration unit strings. Models that callers add through FrontModels or BackModels cannot draw labels with any other character, such as a minus sign or a letter, because no list exists for it. Callers should be able to name extra characters that get lists too. The set should survive Setup and Reset, take effect at once if a context already exists, and leave the current behaviour unchanged when nothing is given.

SetupFont() first calls DisposeFont() and then builds one bitmap display list per character. The sources are a fixed sbyte table (0x30 to 0x39, 0x2e, 0x78, 0x79, 0x7a) and every character of CalibrationUnit and GCalibrationUnit. The list number is the character code itself, so a caller can draw text by calling lists with the character codes. Any character outside those two sources has no list. A model that draws a label such as "-3" or "Ref" finds only some of the characters it needs, and the gaps show up as missing glyphs.

This matters mostly for the front and back managers. The internal models are rebuilt from a fixed set on every Setup, and their text is what the fixed table was made for. The front and back managers exist so that callers can add their own models, and those models may want to label things with characters the renderer never considered. Right now the only workaround is to build lists in the caller. That means knowing which context is current and repeating the character-code trick, and Setup would not rebuild those lists after a Reset.

I want a public string property on the renderer, AdditionalFontCharacters, backed by a private field. The default is null, and SetupFont(string) already treats null and empty strings as "nothing to do", so the default changes no output. SetupFont() gets one more call, this.SetupFont(m_additionalFontCharacters), after the two unit strings. DisposeFont() gets the matching this.DisposeFont(m_additionalFontCharacters), so the delete-then-build pairing stays symmetric.

I also considered asking callers to subclass or to pass the characters to the constructor. A constructor argument would not fit the bitmap path, which creates a throwaway renderer with a fixed argument list. A settable property works for both the window renderer and the memory-DC renderer. The field is not touched by Setup, Reset or Dispose, so the characters survive a Reset the way the front and back managers do. Setup calls SetupFont() on every run, so the lists come back whenever the context is recreated.

The setter is the part that needs care. If no context exists yet (m_hglRenderingContext is null), it only stores the string, because the next Setup builds the lists. If a context exists, it makes that context current with wglMakeCurrent, since another renderer may have left its own context current. Then it deletes the lists of the old extra characters, stores the new string, and calls the full SetupFont(). A full rebuild is needed rather than just building the new characters. The old string may share characters with the fixed table or a unit string, for example "0" or the unit's letters, and deleting those lists would leave the fixed labels broken if only the new characters were rebuilt. SetupFont() disposes and rebuilds the table, both units and the new extra characters, so shared codes come back. An unchanged value, compared ordinally with string.Equals, returns early and avoids a pointless rebuild.

Here are two examples. With AdditionalFontCharacters left null, SetupFont() builds exactly the lists it builds today. With the property set to "-" before the first Setup, today no list 0x2D exists unless a unit string contains a hyphen. Under the new code, Setup builds list 0x2D next to the digits. If the property is then changed to "ab" while the context exists, list 0x2D is deleted and lists 0x61 and 0x62 are built. The table and unit lists are rebuilt as well.

There are edge cases. A character that the table or a unit string already contains is simply built twice, which the file already accepts: 0x30 is built twice on purpose. Characters outside the basic plane would produce two lists from the surrogate halves, through the same byte arithmetic SetupFont(char) already uses, so I will not special-case them. Unit-string changes still dispose using the current units, which is existing behaviour and outside this task.

The property needs the unsafe modifier because the setter compares the rendering-context pointer with null. StringComparison comes from System, which the file already imports, so no new using is needed. The interface IRenderer is left alone. Callers that want the property already hold a D3ViewOpenGL, as the control does, and changing the interface would ripple into other implementations.

Two doc comments have to follow along. The summary on SetupFont() lists its character sources and must name the additional characters. The summary on DisposeFont() says it deletes "from the same fixed table and the current unit strings", and must say the same. Nothing else in the file describes the font set, so no other comment becomes false.

A test should pin down a few things. With the property unset, the set of list numbers built and deleted is unchanged. Setting "-" before Setup yields a list at 0x2D after Setup and after a Reset. Changing the value while a context exists leaves no list for characters no longer needed and still leaves every fixed-table and unit list present. Assigning the same string twice does not trigger a second rebuild.

@@ -98,6 +98,11 @@
         /// </summary>
         private ModelView m_currentModelView;
         private ITexturePlugin m_texturePlugin;
+        /// <summary>
+        /// Extra characters given font display lists next to the fixed table and the unit strings;
+        /// kept across Setup and Reset like the front and back managers.
+        /// </summary>
+        private string m_additionalFontCharacters;
 
         public unsafe D3ViewOpenGL(D3ViewerData data, HDC__* hDC, uint flags)
         {
@@ -226,9 +231,42 @@
         }
 
         /// <summary>
+        /// Characters beyond the fixed digit table and the unit strings that get a font display
+        /// list, for labels drawn by models added through FrontModels and BackModels. Null, the
+        /// default, adds none. A change made while a context exists rebuilds the lists at once;
+        /// otherwise the next Setup builds them.
+        /// </summary>
+        public unsafe string AdditionalFontCharacters
+        {
+            get { return m_additionalFontCharacters; }
+            set
+            {
+                if (string.Equals(value, m_additionalFontCharacters, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                if (m_hglRenderingContext != null)
+                {
+                    // The old characters' lists are deleted first; SetupFont then rebuilds the
+                    // fixed table, the units and the new characters, so codes the old string
+                    // shared with them come back.
+                    Module.wglMakeCurrent(m_hDC, m_hglRenderingContext);
+                    this.DisposeFont(m_additionalFontCharacters);
+                    m_additionalFontCharacters = value;
+                    this.SetupFont();
+                }
+                else
+                {
+                    m_additionalFontCharacters = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Deletes the old lists first, then builds one bitmap display list per character, from the
-        /// fixed table and from every character of both calibration unit strings; each list number
-        /// equals its character code.
+        /// fixed table, from every character of both calibration unit strings and from the
+        /// additional font characters; each list number equals its character code.
         /// </summary>
         private void SetupFont()
         {
@@ -253,6 +291,8 @@
             // A null unit string adds nothing.
             this.SetupFont(m_data.ModelData.CalibrationUnit);
             this.SetupFont(m_data.ModelData.GCalibrationUnit);
+            // Caller-supplied characters come last; null adds nothing, as for the units.
+            this.SetupFont(m_additionalFontCharacters);
         }
 
         /// <summary>
@@ -333,8 +373,8 @@
         }
 
         /// <summary>
-        /// Deletes the list numbers that SetupFont builds, from the same fixed table and the
-        /// current unit strings.
+        /// Deletes the list numbers that SetupFont builds, from the same fixed table, the
+        /// current unit strings and the additional font characters.
         /// </summary>
         private void DisposeFont()
         {
@@ -354,6 +394,7 @@
 
             this.DisposeFont(m_data.ModelData.CalibrationUnit);
             this.DisposeFont(m_data.ModelData.GCalibrationUnit);
+            this.DisposeFont(m_additionalFontCharacters);
         }
 
         private void DisposeFont(string str)
